The binding code in D3D12Command says the same things more than once. Every native declaration spells its symbol twice, once as a string in the attribute and once as the method name, so nineteen pairs have to be kept in step by eye. The two constructors that take ownership of a fresh native pointer also repeat the same wrap-and-own assignments. Each of these facts should be stated once, so that a slip in one copy cannot go unnoticed. This is a tidy-up only: the same native functions are called, ownership comes out the same, and callers notice nothing.

The declarations in the shared library region all follow one pattern: a DllImport attribute carrying nativeLibName and an EntryPoint string, then a static extern private method. I compare the string with the method name in each of the nineteen pairs, and they are identical every time. The string therefore carries no information that the line below it does not already give, yet it has to be typed and reviewed along with it.

What bothers me is how such a pair fails. The compiler does not compare the string with the method name. If the attribute above tsD3D12Command_acquirePtr said tsD3D12Command_unacquirePtr by a copying slip, both functions take a HandleRef and return nothing, so the code would build, load and quietly call the wrong function. Nothing is wrong in the present strings, but the layout leaves room for that mistake whenever a declaration is copied to make the next one.

DllImport already has the behaviour I want. When EntryPoint is left out, the runtime looks the symbol up by the method's own name. Since every string equals its method name, dropping the strings leaves each lookup with the same symbol in the same library. None of the attributes sets ExactSpelling or CharSet either, so whatever default name probing a platform does applies to the same starting name as before.

I consider writing EntryPoint as nameof of the method, which would also tie the two together. It still puts every name on the page twice, though, and someone could still point nameof at a neighbour. Omitting the argument is shorter and leaves nothing to get out of step. Folding attribute and signature onto one line would save more space, but it is a layout change with no bearing on the duplication, so the two-line shape stays.

The second repetition is in the constructors. The parameterless one and the one taking another D3D12Command each build a HandleRef around a pointer and then set owner to true. Only the source of the pointer differs: tsD3D12Command_new in one, tsD3D12Command_copyPtr in the other. Wrapping and claiming ownership belong together here, because a pointer that is wrapped without owner being set would probably never be released by this wrapper. A small private method, adoptPtr, can hold that pair of assignments, and the two constructors then say only where their pointer comes from.

I prefer a method to a private constructor that the public ones chain to. With chaining, the native call would become an argument of the this(...) initialiser and would run before the base Command constructor, whereas today it runs in the body, after it. I would have to check what the base constructor and any cleanup do before relying on that order. A method called from the body keeps the order exactly: base construction, native call, HandleRef, owner. The class is sealed and the method is private and not virtual, so calling it during construction holds no surprises.

The constructor taking a Command must not use adoptPtr. Its comment says that it does not assign owner, and its body only sets self from tsD3D12Command_castCommandPtr. Passing that through the helper would claim ownership of a cast pointer, which is a change in behaviour. The constructor taking an IntPtr documents that it asks the native side about ownership instead of assuming it, so it is no candidate either. A second helper for the bare HandleRef line would replace one short expression with another, so I leave both constructors alone.

Two inputs show that results hold. Suppose tsD3D12Command_new returns 0x1000: at present the parameterless constructor sets self to a HandleRef whose Handle is 0x1000 and owner to true, and with adoptPtr receiving 0x1000 it sets exactly the same two values. For the lookup, a call to tsD3D12Command_getCountPtr resolves tsD3D12Command_getCountPtr today because the string says so, and afterwards because the method is called that. Passing null to the copying constructor still fails at ptr.getSelf(), before any native call and before self is assigned.

There is one cost to accept. Once the strings are gone, renaming one of these methods changes the symbol that is looked up, and the mistake only surfaces as an EntryPointNotFoundException on the first call. The methods are private and carry the full native name already, so there is little reason to rename them, but it should be written down. The comment on nativeLibName already explains how the externs bind, so it is the natural place to say that the method name must match the native export.

For tests, I would pin the binding rather than the text. A check that reflects over the private externs and resolves each one with Marshal.Prelink would catch any name the library does not export, provided it runs where the library can be loaded. Beside it, I would construct one wrapper with no arguments and one from that wrapper, and confirm that the managed owner flag is true for both, while a wrapper built from a Command keeps whatever owner value it has today.

@@ -15,12 +15,12 @@
 	/// <summary>
 	/// The wrapper owns this object because it was allocated here through the native constructor.
 	/// </summary>
-	public D3D12Command() { self = new HandleRef(this, tsD3D12Command_new()); owner = true; }
+	public D3D12Command() { adoptPtr(tsD3D12Command_new()); }
 
 	/// <summary>
 	/// Owns the pointer returned by the native copy call made on the other wrapper's object.
 	/// </summary>
-	public D3D12Command(D3D12Command ptr) { self = new HandleRef(this, tsD3D12Command_copyPtr(ptr.getSelf())); owner = true; }
+	public D3D12Command(D3D12Command ptr) { adoptPtr(tsD3D12Command_copyPtr(ptr.getSelf())); }
 
 	/// <summary>
 	/// Wraps an existing pointer and asks the native side whether it is an owner instead of
@@ -32,6 +32,12 @@
 	/// Native cast from a base Command; this constructor does not assign owner.
 	/// </summary>
 	public D3D12Command(Command ptr) { self = new HandleRef(this, tsD3D12Command_castCommandPtr(ptr.getSelf())); }
+
+	/// <summary>
+	/// Wraps a pointer that native code has just handed to this wrapper and marks the wrapper as
+	/// its owner. Only for constructors that own their pointer without asking the native side.
+	/// </summary>
+	private void adoptPtr(IntPtr ptr) { self = new HandleRef(this, ptr); owner = true; }
 
 	/// <summary>
 	/// The new modifier hides the inherited toCommand, and each call wraps the base pointer in a
@@ -61,65 +67,66 @@
 
 	/// <summary>
 	/// Each wrapper class declares this library name itself, and every extern in this class binds
-	/// to it.
+	/// to it. No extern gives a separate entry point, so its method name is the symbol looked up in
+	/// the library and must match the native export exactly.
 	/// </summary>
 	const string nativeLibName = "libIxtevioC_arm64.dylib";
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_new")]
+	[DllImport(nativeLibName)]
 	static extern private IntPtr tsD3D12Command_new();
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_delete")]
+	[DllImport(nativeLibName)]
 	static extern private void tsD3D12Command_delete(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_equalPtr")]
+	[DllImport(nativeLibName)]
 	static extern private bool tsD3D12Command_equalPtr(HandleRef self, HandleRef ptr);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_copyPtr")]
+	[DllImport(nativeLibName)]
 	static extern private IntPtr tsD3D12Command_copyPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_clonePtr")]
+	[DllImport(nativeLibName)]
 	static extern private IntPtr tsD3D12Command_clonePtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_clearPtr")]
+	[DllImport(nativeLibName)]
 	static extern private void tsD3D12Command_clearPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_destroyPtr")]
+	[DllImport(nativeLibName)]
 	static extern private void tsD3D12Command_destroyPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_acquirePtr")]
+	[DllImport(nativeLibName)]
 	static extern private void tsD3D12Command_acquirePtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_unacquirePtr")]
+	[DllImport(nativeLibName)]
 	static extern private void tsD3D12Command_unacquirePtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_isValidPtr")]
+	[DllImport(nativeLibName)]
 	static extern private bool tsD3D12Command_isValidPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_isOwnerPtr")]
+	[DllImport(nativeLibName)]
 	static extern private bool tsD3D12Command_isOwnerPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_isConstPtr")]
+	[DllImport(nativeLibName)]
 	static extern private bool tsD3D12Command_isConstPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_getCountPtr")]
+	[DllImport(nativeLibName)]
 	static extern private UInt32 tsD3D12Command_getCountPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_getInternalPtr")]
+	[DllImport(nativeLibName)]
 	static extern private IntPtr tsD3D12Command_getInternalPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_equalCommandPtr")]
+	[DllImport(nativeLibName)]
 	static extern private bool tsD3D12Command_equalCommandPtr(HandleRef self, HandleRef ptr);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_castCommandPtr")]
+	[DllImport(nativeLibName)]
 	static extern private IntPtr tsD3D12Command_castCommandPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_baseCommandPtr")]
+	[DllImport(nativeLibName)]
 	static extern private IntPtr tsD3D12Command_baseCommandPtr(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_getD3D12Command")]
+	[DllImport(nativeLibName)]
 	static extern private IntPtr tsD3D12Command_getD3D12Command(HandleRef self);
 
-	[DllImport(nativeLibName, EntryPoint = "tsD3D12Command_update")]
+	[DllImport(nativeLibName)]
 	static extern private void tsD3D12Command_update(HandleRef self);
 
 	#endregion
